The Paused, ServerState and View properties on Core each carry their own copy of the same rule: store the new value, then refresh the main form's control states. The order matters, and nothing in the code says so, so the next state property added, or a change to one of the three, can easily drift from the others. Please have that rule stated once, with its ordering explained, and have all three properties follow it. Nothing should change for callers: same property names and types, same values read back, and a refresh on every assignment.

Three properties here, Paused, ServerState and View, have setters that do exactly the same two things. Each stores the incoming value in its backing field and then calls FrmMain.SetControlStates(). Only the field and its type differ. The getters are plain returns and have no part in the problem.

The repetition is small, but what it repeats is a rule rather than a convenience. The form reads these properties back when it works out its controls: the start button, for instance, is enabled from Core.Paused and Core.ServerState together. If a setter refreshed first and stored afterwards, the form would draw itself from the old value and stay wrong until something else caused a refresh. Today that order is right in all three places, but only because each copy happens to be written that way, and none of them says why.

I want one private method that takes the field by reference along with the new value, assigns, and then refreshes. Making it generic covers the bool and the two other state types without boxing or casts, and the type argument is inferred at each call, so the setters shrink to a single short line. The backing fields are assigned in these setters today, so they are writable and can be passed by ref from inside the class.

A lighter option is a parameterless method that only wraps the refresh, leaving each setter to assign its own field. I don't favour it: it would replace one call with another and leave the ordering, which is the part worth protecting, spread over three setters. Merging the three values into a single state object would go too far the other way, since callers use Core.ServerState and Core.View directly and those names have to stay.

The ref parameter matters for more than brevity. Reading FrmMain may itself create the form, and a form under construction could well consult Core. With ref, the assignment lands in the static field immediately, before FrmMain is touched, so anything that runs during creation or refresh already sees the new value. A method that returned the value for the setter to store afterwards would break precisely that. For the same reason, if the refresh throws, the field already holds the new value, as it does now.

Take Paused holding false and an assignment of true. Under the present lines fPaused becomes true and then SetControlStates runs, so the form reads true. Under the new ones the shared method writes true through the reference to fPaused and then makes the same call, and the form again reads true. Now assign true a second time: the present setter has no comparison, so it stores true again and refreshes again, and the shared method does likewise.

That second case tempts me to skip the refresh when the value is unchanged, now that there is one place to do it. I'm leaving it out on purpose. Some caller may assign the current value just to bring the controls up to date, and dropping that call would be a visible difference in what is meant to be a pure tidy-up. The comment on the method records both points, the order and the unconditional refresh, so that nobody adds the shortcut later without thinking about it.

No caller needs to change, because the public properties keep their names, types and accessors. The tests reach into this class by reflection for the fFrmMain field, and I leave that name alone, along with the three backing fields. A useful test would assign each of the three properties, check that the new value reads back, and check that the form's controls reflect it straight after the assignment, which pins the order. Moving ServerState away from Started and back while Paused is false, and watching the start button's Enabled value follow, would do this for one of them; a repeated assignment of the same value should leave the controls consistent too.

@@ -125,6 +125,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a state value that the main form follows, then refreshes the form's control
+        /// states. The value is written before FrmMain is read, because that read may create the
+        /// form and the form reads the state back. The refresh runs even when the value is
+        /// unchanged.
+        /// </summary>
+        private static void SetFormState<T>(ref T aField, T aValue)
+        {
+            aField = aValue;
+            FrmMain.SetControlStates();
+        }
+
         public static ProfileSession MonitoringSession
         {
             // The List indexer throws ArgumentOutOfRangeException when no session has been added
@@ -186,21 +198,13 @@
         public static bool Paused
         {
             get { return fPaused; }
-            set
-            {
-                fPaused = value;
-                FrmMain.SetControlStates();
-            }
+            set { SetFormState(ref fPaused, value); }
         }
 
         public static ServerState ServerState
         {
             get { return fServerState; }
-            set
-            {
-                fServerState = value;
-                FrmMain.SetControlStates();
-            }
+            set { SetFormState(ref fServerState, value); }
         }
 
         public static int TrialRemaningDays
@@ -228,11 +232,7 @@
         public static UIView View
         {
             get { return fView; }
-            set
-            {
-                fView = value;
-                FrmMain.SetControlStates();
-            }
+            set { SetFormState(ref fView, value); }
         }
 
         public static List<ProfileSession> Sessions
